Every matched photo in the chosen folder replaces the candidate's current profile picture, and the old picture file is deleted once the save succeeds. An administrator who re-runs the import on a folder holding both new and previously imported photos cannot protect pictures that are already in place. Add a setting for the passport upload that leaves candidates who already have a working profile picture untouched. Replacing must stay the default, so the upload behaves exactly as today unless the setting is turned off. The summary should report kept pictures separately from files that matched nothing.

Today, once a file name yields a registration number that is in the candidate lookup, the upload always goes down the replacement path. Inside the copy block, the candidate's current ProfilePictureUrl is queued in oldPictures when that file exists. The image is copied under a new timestamped name, ProfilePictureUrl is pointed at the copy, and after a successful SaveChangesAsync the queued old file is deleted. Nothing in the view model lets the user say "only fill in missing photos". Re-importing a mixed folder therefore silently overwrites every picture that was already set, and removes the previous file from disk.

I want a bool observable property, ReplaceExistingPictures, that defaults to true. I will put it next to the other dialog state such as HasSelectedFolder, so the dialog can bind a checkbox to it. UserManagementView constructs the view model and the dialog keeps it as its DataContext, so an added observable property needs no constructor change. Callers that build the view model today keep the same behaviour because the default is true. The XAML probably still needs a checkbox bound to the new property before users can turn it off.

The check belongs right after the candidate lookup succeeds and before the "Copy the file to profile pictures folder" block. At that point the candidate is known, but nothing has been queued in oldPictures, nothing has been copied, and Update has not been called. When ReplaceExistingPictures is false and the candidate's ProfilePictureUrl is non-empty and File.Exists confirms it, the file is recorded as a "Skipped" row, with the registration number and the candidate's FullName, and the loop continues. I am deliberately using the same test that already decides whether a picture is queued as old: a non-blank path that exists on disk. A stored path whose file has gone missing counts as "no picture". That candidate still gets updated, which is what someone filling gaps would want. Checking only for a non-empty string would leave such candidates stuck with a broken picture.

For reporting, I considered counting these files only in SkippedFiles. The summary line reads "no matching candidate or invalid filename", though, and that would be wrong for them. So I add a second counter, KeptExistingPictures. I reset it alongside ErrorFiles at the start of the run and raise it together with SkippedFiles. SkippedFiles therefore keeps meaning "every file not applied", and the results grid keeps showing these rows as Skipped, non-error, with their own message, "Candidate already has a profile picture". The summary then subtracts the kept count from the skipped count for the existing line and adds a separate "Kept existing" line when that count is above zero.

Worked example: candidate CSC-001 has a ProfilePictureUrl pointing at an existing file, and the folder holds "CSC-001_John.jpg". Today extraction returns "CSC-001" and the old path is queued. The image is copied to "CSC-001_" plus the timestamp plus ".jpg", UpdatedCandidates becomes 1, and the old file is deleted after the save. The summary shows only "✅ Updated: 1 candidate(s)". With the setting turned off, the same file produces a Skipped row, SkippedFiles and KeptExistingPictures are both 1, and UpdatedCandidates is 0. No copy is made, the old file is not deleted, and the summary reads "✅ Updated: 0 candidate(s)" followed by "ℹ️ Kept existing: 1 file(s) (candidate already has a profile picture)". No "Skipped" line appears because 1 minus 1 is 0. With the setting left on, KeptExistingPictures stays 0, the subtraction changes nothing, and the message text is exactly what it is today.

A second case is "Jane_Doe.jpg" alongside the kept file. It still falls through extraction to "Jane", finds no candidate, and is counted only in SkippedFiles. With the setting off, the summary then shows "⚠️ Skipped: 1 file(s) (no matching candidate or invalid filename)" and the kept line separately, so each reason carries its own count.

Two files for the same candidate in one run behave in an interesting way. With replacement on, nothing changes: both are copied, and the same-second overwrite handled later by the Except logic still applies. With replacement off, the first file is copied and ProfilePictureUrl now points at that freshly copied file, which exists. The second file is therefore kept out as "already has a profile picture". In effect the first file wins. That is consistent with the setting's promise, and it also sidesteps the same-second name clash.

The failed-save path needs no change. Kept files never reach newPictures or oldPictures, so the rollback that deletes new copies and the post-save deletion of old pictures are unaffected. The toast and the MessageBox icon are also untouched. Kept files are not errors, so ErrorFiles is not raised and the icon stays informational when they are the only non-updates. The file header describes every matched file as copied, so I extend it with a sentence about the setting, keeping it true.

A test should pin down four cases. First, with ReplaceExistingPictures false and a candidate whose picture exists: no copy is made in the profile-picture folder, the original file survives the save, the row is Skipped with the new message, and both counters are raised. Second, the same setup with a dangling ProfilePictureUrl must still update the candidate. Third, with the default of true, counters and results must match the current behaviour exactly, including KeptExistingPictures staying 0. Fourth, a second run after the first must reset KeptExistingPictures to zero.

@@ -5,7 +5,8 @@
  * case-insensitive lookup. It copies each matched file into a profile-picture folder under local
  * application data, points the candidate's ProfilePictureUrl at the copy, and saves everything at
  * the end. Old pictures are deleted only after that save succeeds; if the save fails, the new
- * copies are deleted instead.
+ * copies are deleted instead. With ReplaceExistingPictures turned off, candidates whose current
+ * picture file still exists keep it and their files are reported as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     private bool _hasSelectedFolder;
     
     /// <summary>
+    /// When true (the default), a matched candidate's existing profile picture is replaced. When
+    /// false, a candidate whose current picture file still exists keeps it, and the file is
+    /// reported as skipped. A stored path whose file is missing counts as no picture.
+    /// </summary>
+    [ObservableProperty]
+    private bool _replaceExistingPictures = true;
+    
+    /// <summary>
     /// Set at the start of the try block and cleared in its finally, so early returns inside the
     /// try still reset it. The two guard returns before the try never set it.
     /// </summary>
@@ -74,6 +83,13 @@
     
     [ObservableProperty]
     private int _errorFiles;
+    
+    /// <summary>
+    /// Files not applied because the candidate already had a picture and replacement was turned
+    /// off. These files are also counted in SkippedFiles.
+    /// </summary>
+    [ObservableProperty]
+    private int _keptExistingPictures;
     
     /// <summary>
     /// Cleared at the start of an upload and refilled only after a successful save, so it stays
@@ -157,6 +173,7 @@
             UpdatedCandidates = 0;
             SkippedFiles = 0;
             ErrorFiles = 0;
+            KeptExistingPictures = 0;
             UploadResults.Clear();
             
             _toastService?.ShowInfo("Uploading passports... Please wait.", 3);
@@ -248,6 +265,28 @@
                             CandidateName = null,
                             Status = "Skipped",
                             Message = $"No candidate found with registration number: {registrationNumber}",
+                            IsError = false
+                        });
+                        continue;
+                    }
+                    
+                    // With replacement turned off, a candidate whose current picture still exists
+                    // keeps it. This runs before anything is queued or copied, so nothing needs
+                    // undoing. A second file for a candidate updated earlier in this run is kept
+                    // out the same way, because the first copy now exists.
+                    if (!ReplaceExistingPictures &&
+                        !string.IsNullOrWhiteSpace(candidate.ProfilePictureUrl) &&
+                        File.Exists(candidate.ProfilePictureUrl))
+                    {
+                        SkippedFiles++;
+                        KeptExistingPictures++;
+                        results.Add(new UploadResult
+                        {
+                            FileName = Path.GetFileName(filePath),
+                            RegistrationNumber = registrationNumber,
+                            CandidateName = candidate.FullName,
+                            Status = "Skipped",
+                            Message = "Candidate already has a profile picture",
                             IsError = false
                         });
                         continue;
@@ -392,9 +431,16 @@
             // counts are above zero.
             summaryMessage += $"✅ Updated: {UpdatedCandidates} candidate(s)";
             
-            if (SkippedFiles > 0)
-            {
-                summaryMessage += $"\n⚠️ Skipped: {SkippedFiles} file(s) (no matching candidate or invalid filename)";
+            // Kept pictures are counted in SkippedFiles too, so they are taken out of this line
+            // and reported on their own.
+            if (SkippedFiles - KeptExistingPictures > 0)
+            {
+                summaryMessage += $"\n⚠️ Skipped: {SkippedFiles - KeptExistingPictures} file(s) (no matching candidate or invalid filename)";
+            }
+            
+            if (KeptExistingPictures > 0)
+            {
+                summaryMessage += $"\nℹ️ Kept existing: {KeptExistingPictures} file(s) (candidate already has a profile picture)";
             }
             
             if (ErrorFiles > 0)
